The self-test only looks at the background-import schedule after the third failed run, so disabling it one failure too early could go unnoticed. It should also confirm that two failures leave the schedule enabled and due, and that a disabled schedule is never offered as due afterwards.

The test completes the "failure two" run, makes the schedule due again at four seconds past the base time, and goes straight into the "failure three" run. The row is judged only after that: disabled, failure count 3, last state Failed, three journal entries. That describes the end state, not the moment the schedule switches off. Nothing verifies that the limit is three rather than two, or that being disabled has any effect on what is due.

Suppose the limit slips to two. After the second failure the row is already disabled with a count of 2. If starting a run does not itself refuse a disabled schedule, which still has to be checked, the third run completes, the count reaches 3, and the present condition is satisfied. With the new check, the same row fails on IsEnabled before the third run begins. For a correct store, the row at that point is enabled, has a count of 2 and a last state of Failed, and is in the due list at four seconds, so the test moves on as before.

I put the first check after the requeue rather than before it, because the requeue gives the schedule a known due time and I can then ask about due-ness at that exact instant. Checking just the count would be weaker, since a schedule can count correctly and still drop out of the due list.

For the disabled state I ask for due schedules a full day past the base time. That is well beyond the 15-minute interval, so an unexpired wait is unlikely to hide a missing enabled filter. Calling RequeueNow on the disabled row would be stricter, but it writes a due time into a state the store itself may never produce, so I prefer the read-only question. This check has to run before the schedule is configured again. Both failures get their own exception text, which keeps them distinct from the existing three-failure message, and the existing condition stays intact.

@@ -127,6 +127,14 @@
                     Failed(0, 400, "failure two"),
                     now.AddSeconds(3));
                 RequeueNow(runtime, sourceId, now.AddSeconds(4));
+                // Two failures in a row are still below the limit, so the schedule must stay
+                // enabled and be offered as due for its third attempt.
+                row = runtime.NorvafenBackgroundImports.List().Single(x => x.ConnectionId == sourceId);
+                if (!row.IsEnabled || row.ConsecutiveFailureCount != 2 || row.LastState != "Failed" ||
+                    !runtime.NorvafenBackgroundImports.ListDue(now.AddSeconds(4))
+                        .Any(x => x.ConnectionId == sourceId))
+                    throw new InvalidOperationException(
+                        "Background-import schedule did not stay due after two failures in a row.");
                 runtime.NorvafenBackgroundImports.CompleteRun(
                     runtime.NorvafenBackgroundImports.BeginRun(sourceId, now.AddSeconds(4)),
                     Failed(0, 400, "failure three"),
@@ -137,6 +145,12 @@
                 if (row.IsEnabled || row.ConsecutiveFailureCount != 3 || row.LastState != "Failed" ||
                     runtime.NorvafenBackgroundImports.ListRecentRuns(sourceId, 10).Count != 3)
                     throw new InvalidOperationException("Three-failure auto-disable or durable background run journal failed.");
+                // A day is far beyond the 15-minute interval, so only the disabled state can keep
+                // the schedule out of the due list here.
+                if (runtime.NorvafenBackgroundImports.ListDue(now.AddDays(1))
+                        .Any(x => x.ConnectionId == sourceId))
+                    throw new InvalidOperationException(
+                        "Auto-disabled background-import schedule is still offered as due.");
 
                 runtime.NorvafenBackgroundImports.Configure(
                     sourceId,
